Writing the memory beam setting to the ultrasonic probes is only possible one probe at a time. To set up a whole vehicle, the operator has to start six separate menu tests, and it is easy to skip a probe or lose count. Please provide a single menu test that writes the beam to probes 1 to 6 in order, leaving a pause between probes. Stopping that test must keep the remaining probes from being written and must tell the operator which probe was issued last. The existing single-probe tests should keep working as they do now.

The write path today is built around one probe per call. PulseBeamWrite takes a probe number, and its arm step raises ReqUltrasonicBeamWrite and bumps UltrasonicBeamWriteKick; the clear step drops the flag. The label always carries the same H50×V16 text, so every probe is asked for the same thing and only the number varies. The file's opening comment says it outright: each menu test performs one such pulse.

That is fine for checking a single sensor, but awkward for the ordinary job of giving all six the same beam. The operator has to start six menu entries and remember which ones are done. Nothing in the write path spans more than one probe, so a forgotten one leaves no trace beyond a missing report. The need is a sequence, and PulseBeamWrite is already the right building block for it.

I loop over PulseBeamWrite instead of arming the fields a second way. Each probe then gets the same flag, counter, hold and label as its own menu test, and the two cannot drift apart. The new PulseBeamWriteAll only owns the order, the pause and the early exit. I considered having the menu test itself loop, but the stop signal and the pause belong next to HoldMs, where the other timing lives.

The pause matters. Without it, the flag would fall at the end of one pulse and rise again almost at once for the next, with a new probe number. A controller that polls these fields could miss the low phase, and a probe may need time to store its setting. I choose 200 ms as SweepGapMs, longer than the 80 ms hold. That value is my judgement, not something the code dictates, so it still has to be checked against the real controller and sensors. Keeping it as a named constant makes it easy to adjust.

Stopping needs more than clearing the flag. If the new test's stop only set ReqUltrasonicBeamWrite to false, the loop would carry on and raise it again for the next probe. So there has to be a signal the loop looks at. I use a ManualResetEventSlim, because waiting on it serves as both the pause and the check: it returns false when the 200 ms run out and true as soon as a stop arrives. A plain boolean with Thread.Sleep would also work, but it would sit out the whole pause before noticing. The signal is static, so it does not depend on the framework calling Test and TestStop on the same test object.

Some concrete cases. Today, running the test for probe 3 gives one pulse for probe 3 and nothing else, and it still does. Under the new sweep, probes 1 to 6 are pulsed in order, the write counter goes up by six, and the call takes about six holds of 80 ms plus five pauses of 200 ms, roughly 1480 ms. If a stop arrives during the pause after probe 3, the wait returns true, the operator sees a message naming probe 3 as the last one issued, and probes 4, 5 and 6 are never armed.

A stop during a hold is a little different. The flag drops early, the running pulse finishes its hold and reports its label, and then the wait returns immediately because the signal is already set. The probe named in the stop message may therefore have seen a shortened request, and a careful operator would write that one again. In the new TestStop I set the signal before clearing the flag, so the loop is told to end first. If a stop lands exactly between the wait and the next arm, one more probe can still go out, but the sweep ends after it. A stop during probe 6 has nothing left to cancel, which is why the wait is skipped there and no stop message appears.

PulseBeamWriteAll resets the signal when it starts, otherwise a sweep stopped once would leave the next one ending after probe 1. The stop can only act if the framework delivers TestStop while Test is still blocking its thread, probably from another thread; that should be confirmed on the vehicle, since the sweep blocks far longer than a single pulse.

I leave reading alone. The read label sends the operator to the UltrasonicAck values in LowerIO, and those are probably overwritten by each new read, so a quick sweep would leave only the last answer to look at. Two comments do need mending: the opening one, which says every menu test is one pulse and every stop only resets a flag, and the summary over the six write tests, which should say that their stop does not end a sweep.

A test should pin down the order of probe numbers 1 to 6, the counter rising by six, and the flag being false at the end. It should also stop a sweep partway, check that no later probe number is armed, and then start a second sweep and see it reach probe 6.

@@ -3,7 +3,9 @@
  * setting its flag and bumping a kick counter, holds for HoldMs on the calling thread, then clears
  * the flag and reports the label. PulseBeamWrite and PulseBeamRead also set UltrasonicBeamProbe
  * while arming. Each menu test performs one such pulse: matrix enter, matrix exit, or a beam write
- * or read on probes 1 to 6. Each test's TestStop resets only its own request flag to false.
+ * or read on probes 1 to 6. The exception is the write-all test, which pulses a beam write on every
+ * probe in turn. Each test's TestStop resets only its own request flag to false; the write-all test
+ * also ends its sweep there.
  */
 using ClumsyCore;
 using ClumsyCore.Pilot;
@@ -23,6 +25,21 @@
     /// the whole hold.
     /// </summary>
     private const int HoldMs = 80;
+
+    /// <summary>
+    /// Number of ultrasonic probes; they are numbered from 1.
+    /// </summary>
+    private const int ProbeCount = 6;
+
+    /// <summary>
+    /// Time in milliseconds that the write flag stays false between two probes of a sweep.
+    /// </summary>
+    private const int SweepGapMs = 200;
+
+    /// <summary>
+    /// Set to end a running sweep; each new sweep resets it.
+    /// </summary>
+    private static readonly ManualResetEventSlim SweepStop = new(false);
 
     /// <summary>
     /// Steps run in the order arm, sleep, clear, report, so the report goes out after the flag is
@@ -56,6 +73,31 @@
         $"超声写记忆波束 探头{probe} H50×V16");
 
     /// <summary>
+    /// Runs PulseBeamWrite on every probe in ascending order, SweepGapMs apart. After a stop the
+    /// current pulse still finishes, but no further probe is armed.
+    /// </summary>
+    public static void PulseBeamWriteAll()
+    {
+        SweepStop.Reset();
+        for (int probe = 1; probe <= ProbeCount; probe++)
+        {
+            PulseBeamWrite(probe);
+            // Wait is both the gap and the stop check: it returns true as soon as a stop is set.
+            if (probe < ProbeCount && SweepStop.Wait(SweepGapMs))
+            {
+                MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self
+                    ?.ReportTestOperation($"超声写记忆波束 已停止，最后下发探头{probe}");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running PulseBeamWriteAll; without one it has no effect.
+    /// </summary>
+    public static void StopBeamWriteSweep() => SweepStop.Set();
+
+    /// <summary>
     /// Same pattern as PulseBeamWrite, but on the read flag and read counter.
     /// </summary>
     public static void PulseBeamRead(int probe) => Pulse(
@@ -117,8 +159,8 @@
 }
 
 /// <summary>
-/// The six write tests differ only in the probe number passed. Each TestStop clears the shared
-/// write flag.
+/// The six single-probe write tests differ only in the probe number passed. Each TestStop clears
+/// the shared write flag, but does not end a write-all sweep.
 /// </summary>
 [MovementTest(name = "超声-写波束1")]
 public sealed class UltrasonicBeamWrite1Test : MovementTest
@@ -197,6 +239,25 @@
 }
 
 /// <summary>
+/// Writes the beam to all probes in one run.
+/// </summary>
+[MovementTest(name = "超声-写波束全部")]
+public sealed class UltrasonicBeamWriteAllTest : MovementTest
+{
+    public override void Test() => UltrasonicHardwareKick.PulseBeamWriteAll();
+
+    /// <summary>
+    /// The sweep is stopped first; clearing the flag alone would let the next probe raise it again.
+    /// </summary>
+    public override void TestStop()
+    {
+        UltrasonicHardwareKick.StopBeamWriteSweep();
+        PilotDefinition? p = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self;
+        if (p != null) p.ReqUltrasonicBeamWrite = false;
+    }
+}
+
+/// <summary>
 /// The six read tests differ only in the probe number. Each TestStop clears the shared read flag,
 /// so stopping any one of them also drops a read request issued by another.
 /// </summary>
